Apples earned by walking are easy to lose or mangle before they are actually dropped. If the map panel is open when a drop is earned, the held amount lives only in memory, so closing the app throws it away. The amount is also re-rolled and overwritten on every later step update while the map stays open, often with a smaller number. A drop waiting in the life event queue does not stop further drops being calculated either. An earned drop should be kept, including across restarts, and nothing new should be calculated until it has been delivered.

Today CalculateLootDrop runs on every step update. It passes the one-hour gate on LastLootDrop, rolls an apple count from the step thresholds, and then branches on whether the map panel is visible. If the map is visible the count goes into CachedLootDrop. If not, it goes to RequestLootDrop, which queues a "LootDrop" life event that later calls DoLootDrop. Only DoLootDrop moves LastLootDrop forward and saves it to PlayerPrefs.

That ordering causes the weakness. From the moment a drop is earned until DoLootDrop actually runs, LastLootDrop still holds the old time, so the one-hour gate stays open. While the map stays visible, every step update rolls again and overwrites CachedLootDrop. The field's own comment says as much: a new drop while one is held replaces the held value.

Here is a concrete case. The map is open, AvgStepsLastNumberOfMinutes is at most 100, and StepsLastNumberOfMinutes is 600. Random.Range(6, 10) gives somewhere from 6 to 9, say 8, and that is cached. A minute later the walk has tapered off and StepsLastNumberOfMinutes is 200. Random.Range(2, 3) always returns 2, so the cached 8 becomes 2. When the player finally closes the map they get two apples for a walk that earned eight. Under the new lines the second update returns immediately because CachedLootDrop is already above zero, so the 8 survives untouched.

The map-hidden path has the same gap. RequestLootDrop only queues the event, and it runs after a priority-20 wait of unknown length. A step update before it fires passes the gate again and can queue a second "LootDrop". I do not know whether the life event manager folds events with the same name together. Probably it does not, so two drops could land back to back.

The third problem is persistence. CachedLootDrop exists only in memory. If the player earns a drop with the map open and then quits, it is gone. A queued life event that never got to run before the app closed is also gone. NumLootDrops and LastLootDrop already go through PlayerPrefs, so the pending amount belongs there too.

My plan is to treat an earned drop as a single pending value with one owner. CalculateLootDrop no longer decides between caching and queuing; it always stores the amount as pending. Storing goes through one small setter. It writes CachedLootDrop and either sets a new PENDING_LOOT_DROP int in PlayerPrefs or deletes the key when the value drops to zero. That way memory and storage cannot drift apart. Initialize reads the key back, clamped at zero, next to where it already restores NumLootDrops.

The gate I add is simple. At the top of CalculateLootDrop, before the hour check, it returns if CachedLootDrop is above zero. This keeps whatever was rolled first. I considered moving LastLootDrop forward at earn time instead. I rejected that because it changes the meaning of a saved value and would pull the hour gate earlier for every drop. It would also still let a restart with an unsaved cache lose apples. Blocking on the pending value states the rule directly: nothing new until the old one is delivered. Once DoLootDrop runs it sets LastLootDrop as before, so the one-hour spacing then counts from delivery, exactly as now.

Update takes over the release. It returns at once unless a drop is pending and not yet queued. If MapObject is still null it looks up "PodSummaryAndMapPanel" itself. That matters because a drop restored in Initialize must be released even if CalculateLootDrop never reaches its old lookup line. CalculateLootDrop may well sit behind the hour gate for a while, and now also behind the pending check. The lookup only happens on frames where a drop is waiting, so the usual per-frame cost stays a couple of comparisons. If the panel cannot be found, Update simply tries again next frame. Before, CalculateLootDrop would have dereferenced a null MapObject in that situation. When the map is not visible, Update queues the drop.

To stop Update from queuing the same drop on every frame until the life event runs, I add a session-only bool, LootDropQueued. I deliberately do not save it. After a restart the old queue is gone, so the restored pending value should be queued again, and starting the flag at false gives exactly that.

The queued action no longer captures a number. It calls a delivery method that reads CachedLootDrop, clears the pending state and flag through the setter, and then calls DoLootDrop with the amount. I clear first, so an exception inside DoLootDrop cannot leave the same drop pending and have Update queue it forever. The trade-off is that if the app dies in the middle of DoLootDrop the drop is not redelivered. DoLootDrop is synchronous and short, so that window is tiny. PlayerPrefs is not explicitly saved here. That is consistent with the existing NumLootDrops and LastLootDrop writes, which probably rely on Unity flushing on a normal quit.

Public behaviour stays as it is for the other entry points. RequestLootDrop still queues DoLootDrop with the amount it is given, under the same priority and name. RequestLootDropLikeRightNow still calls DoLootDrop directly. The apple mini game's reward therefore does not touch the pending walking drop: it neither consumes it nor clears it. DisableLootDrops still only unsubscribes from step updates. As before, it does not stop an already-held drop from being released, which is how the in-memory cache behaved too.

A few comments need mending. The header currently says the drop is held only while the map is visible and otherwise queued. The CachedLootDrop comment promises replacement. The Update comment says MapObject stays null until CalculateLootDrop looks it up. All three become false, so I rewrite them to describe the pending hold, the saved key, and Update's own lookup. The "Caching loot drop" log becomes a message about storing the pending drop, because it now fires on every earned drop rather than only when the map is open.

For edge cases, a negative or corrupt saved value is clamped to zero in Initialize, so it counts as nothing pending. A value of zero deletes the key rather than storing 0, so HasKey means a real pending drop exists. The first-drop rule in DoLootDrop, which raises the count to at least 5 and shows "loot001", still applies because delivery goes through DoLootDrop unchanged. So does the apple-game threshold and subscription.

A test should pin down several things. With a drop pending, a second CalculateLootDrop call leaves CachedLootDrop unchanged whatever the step values are. Storing a drop sets the PENDING_LOOT_DROP key, and delivery deletes it. Initialize restores a saved value into CachedLootDrop. Update queues at most one life event per pending drop while the map is hidden, and none while it is visible. After delivery LastLootDrop is now, so the next update inside the hour still bails.

@@ -1,9 +1,10 @@
 /*
  * Grants apple rewards for recent walking. Each StepCalculator update runs CalculateLootDrop,
- * which, at most once an hour, picks a random apple count from step thresholds. While the map
- * panel is visible the drop is held in CachedLootDrop, and Update releases it once the map hides;
- * otherwise it is queued as a life event. DoLootDrop shows a dialog, spawns apple pickups and
- * saves the drop count and time to PlayerPrefs, which Initialize reads back. Afterwards a property
+ * which, at most once an hour and only while no earlier drop is pending, picks a random apple
+ * count from step thresholds. The drop is held in CachedLootDrop, saved to PlayerPrefs until it
+ * is delivered, and queued as a life event by Update once the map panel is hidden. DoLootDrop
+ * shows a dialog, spawns apple pickups and saves the drop count and time to PlayerPrefs, which
+ * Initialize reads back together with any pending drop. Afterwards a property
  * watcher prompts the apple game once the dropped apples are collected, for the first four drops.
  */
 using System;
@@ -21,6 +22,10 @@
 	const string LAST_LOOT_DROP = "LastLootDrop";
 	const string NUM_LOOT_DROPS = "NumLootDrops";
 	/// <summary>
+	/// Apples earned but not yet dropped, kept so a restart does not lose them.
+	/// </summary>
+	const string PENDING_LOOT_DROP = "PendingLootDrop";
+	/// <summary>
 	/// Closing the dialog with this ID re-enables loot drops after a ten-second wait.
 	/// </summary>
 	const string LOOT_DROP_ENABLE_TRIGGER = "calltoaction00";
@@ -32,10 +37,16 @@
 	/// </summary>
 	int AppleCallbackThreshold;
 	/// <summary>
-	/// Apples held back while the map is visible, with zero meaning none pending; a new drop while
-	/// one is held replaces the held value.
+	/// Apples earned by walking but not yet dropped, with zero meaning none pending. Saved under
+	/// PENDING_LOOT_DROP until DeliverPendingLootDrop runs; while it is above zero no new drop is
+	/// calculated, so a held drop is never replaced or re-rolled.
 	/// </summary>
 	int CachedLootDrop;
+	/// <summary>
+	/// True once the pending drop is queued as a life event in this session, so Update queues it
+	/// only once. Not saved: after a restart the saved drop is queued again.
+	/// </summary>
+	bool LootDropQueued;
 	/// <summary>
 	/// Defaults to DateTime.MinValue, so with nothing saved the one-hour gate in CalculateLootDrop
 	/// lets the first drop through.
@@ -63,6 +74,11 @@
 		{
 			NumLootDrops = PlayerPrefs.GetInt(NUM_LOOT_DROPS);
 		}
+		if (PlayerPrefs.HasKey(PENDING_LOOT_DROP))
+		{
+			// A drop earned last session but never dropped; Update releases it once the map hides.
+			CachedLootDrop = Mathf.Max(0, PlayerPrefs.GetInt(PENDING_LOOT_DROP));
+		}
 		DialogController.GenericDialogHidden += HandleCallToActionDone;
 	}
 
@@ -109,27 +125,29 @@
 	}
 
 	/// <summary>
-	/// MapObject stays null until CalculateLootDrop first looks it up, so nothing is released
-	/// before then.
+	/// Releases the pending drop once the map panel is hidden, looking the panel up only while a
+	/// drop is waiting. Each pending drop is queued once per session.
 	/// </summary>
 	void Update()
 	{
+		if (CachedLootDrop <= 0 || LootDropQueued) return;
+		if (MapObject == null) MapObject = GameObject.Find("PodSummaryAndMapPanel");
 		if (MapObject == null) return;
 
 		bool isVisible = MapObject.GetComponent<MapController>().IsVisible();
 
-		if (CachedLootDrop > 0 && !isVisible)
-		{
-			RequestLootDrop(CachedLootDrop);
-			CachedLootDrop = 0;
+		if (!isVisible)
+		{
+			ReleasePendingLootDrop();
 		}
 	}
 
 	public void CalculateLootDrop(object sender, StepCalculator.StepCalculatorEventArgs e)
 	{
+		// Bail while an earned drop is still waiting to be dropped
+		if (CachedLootDrop > 0) return;
 		// Bail if Last Loot Drop < 1hr ago
 		if ((DateTime.Now - LastLootDrop).TotalHours < 1) return;
-		if (MapObject == null) MapObject = GameObject.Find("PodSummaryAndMapPanel");
 		int applesToAdd = 0;
 
 		// If avg step count calculated
@@ -174,30 +192,59 @@
 		                                   ,LastLootDrop);
 		Debug.Log(stepMessage);
 
-		bool isVisible = MapObject.GetComponent<MapController>().IsVisible();
-		
-		if (isVisible)
-		{
-			Debug.Log("Caching loot drop");
+		// Held until delivered, surviving restarts; Update queues it once the map panel is hidden.
+		Debug.Log("Storing pending loot drop");
+		SetPendingLootDrop(applesToAdd);
+	}
+
+	public void RequestLootDropLikeRightNow(int applesToAdd)
+	{
+		DoLootDrop(applesToAdd);
+	}
+
+	/// <summary>
+	/// Queues the drop as a life event named LootDrop; RequestLootDropLikeRightNow skips the queue.
+	/// </summary>
+	public void RequestLootDrop(int applesToAdd)
+	{
+		LifeEventManager.QueueLifeEvent(() => DoLootDrop(applesToAdd), 20, "LootDrop");
+	}
+
+	/// <summary>
+	/// Queues the pending drop as a LootDrop life event; the amount is read when the event runs.
+	/// </summary>
+	void ReleasePendingLootDrop()
+	{
+		LootDropQueued = true;
+		LifeEventManager.QueueLifeEvent(() => DeliverPendingLootDrop(), 20, "LootDrop");
+	}
+
+	/// <summary>
+	/// Clears the pending drop before dropping it, so a failure in DoLootDrop cannot repeat it.
+	/// </summary>
+	void DeliverPendingLootDrop()
+	{
+		int applesToAdd = CachedLootDrop;
+		SetPendingLootDrop(0);
+		DoLootDrop(applesToAdd);
+	}
+
+	/// <summary>
+	/// Keeps CachedLootDrop and its saved copy in step; zero or less clears both.
+	/// </summary>
+	void SetPendingLootDrop(int applesToAdd)
+	{
+		if (applesToAdd > 0)
+		{
 			CachedLootDrop = applesToAdd;
+			PlayerPrefs.SetInt(PENDING_LOOT_DROP, applesToAdd);
 		}
 		else
 		{
-			RequestLootDrop(applesToAdd);
-		}
-	}
-
-	public void RequestLootDropLikeRightNow(int applesToAdd)
-	{
-		DoLootDrop(applesToAdd);
-	}
-
-	/// <summary>
-	/// Queues the drop as a life event named LootDrop; RequestLootDropLikeRightNow skips the queue.
-	/// </summary>
-	public void RequestLootDrop(int applesToAdd)
-	{
-		LifeEventManager.QueueLifeEvent(() => DoLootDrop(applesToAdd), 20, "LootDrop");
+			CachedLootDrop = 0;
+			LootDropQueued = false;
+			PlayerPrefs.DeleteKey(PENDING_LOOT_DROP);
+		}
 	}
 
 	/// <summary>
